The close-position handler of the order book panel always sends a market order for the whole open position. A trader who wants to take some profit and keep the rest has to work out the amount and enter an opposite order by hand, which is slow and easy to get wrong while the price moves. Holding Ctrl alone while clicking should close about half of the position, respecting the symbol's quantity block size and never sending more than the position holds. If half is too small for one block, one block is sent, or the whole position if that is smaller. All other clicks must still close everything.

PlaceMarketOrder knows only one size. It sets quantity to -position.Quantity, so a long position of 3 becomes -3, and for symbols with UseAmountAsQuantity it replaces that with the negated quantity times AveragePrice. Whatever comes out goes past the zero check and into GetDefaultMarketOrder. Nothing between the position and the request lets the user ask for less than everything, so scaling out of a position means leaving this handler and entering an opposite order with a computed amount.

The gap matters because the handler already holds what that manual route makes the user work out: the sign, the size and the unit in which the symbol is traded. Getting the sign wrong by hand adds to the position instead of reducing it, and getting the unit wrong on an amount-sized symbol sends a completely different size. A partial close computed here avoids both mistakes, so this is the right place for it.

For the trigger I choose the Ctrl key. A new button or a percentage box would need layout work and more state on the panel, which is a lot for one extra size. A modifier on the existing click needs only Control.ModifierKeys, and the panel is already a Windows Forms control, so the only new dependency in this file is the System.Windows.Forms import. I compare for equality with Keys.Control instead of testing a bit, so Ctrl with Shift or Alt still closes everything. The special case stays as narrow as possible.

One fixed fraction, a half, is enough for now. I give it a named constant so the number is not buried in the arithmetic, and so a maintainer who wants a third or a quarter has one place to look. Several modifiers for several fractions would be hard to remember, and a slip between them costs real money.

The reduction has to happen after the UseAmountAsQuantity conversion, not before it. At that point quantity is in the unit the request is built with, and the block size probably applies to that same unit. Halving and rounding the raw position first and then multiplying by AveragePrice would round in units of the instrument and could give a value that is no longer a multiple of the block. It can also come before the zero check, because a position of zero stays zero through the reduction and still sends nothing when Ctrl is held.

Take a long position of 4 on a symbol that is not sized by amount, with a block size of 1. Today the handler computes -4 and requests a close of 4 whether or not Ctrl is down. With the new step a plain click still gives -4, while a Ctrl click takes the absolute value 4, halves it to 2, finds it already on a block boundary and sends -2. For an amount-sized symbol with a position of 2 at an average price of 50, the full quantity is -100, and the Ctrl click sends -50 with the same block size.

Rounding needs care at the small end. Half of a small position can fall below one block, and such an order would probably be refused or silently changed further on, so the part is raised to at least one block. That minimum can in turn exceed the position: with 0.5 held and a block of 1, half is 0.25, the minimum lifts it to 1, and sending that would flip the position to the other side. So the result is capped at the full size, and this case closes the whole 0.5, exactly what a plain click does. The cap has to come last, because rounding and the minimum can both push the number up.

When the block size is not a valid price by IsValidPrice, I skip both rounding and the minimum, and half of 3 goes out as 1.5. Inventing a block size would be worse than passing the exact half on, and the request still goes through ValidateOrderRequest like any other. How RoundTick treats an exact midpoint, such as 1.5 with a block of 1, I leave to that method; either neighbour is a fair reading of about half, which is why the documentation says about.

I do the arithmetic on the absolute value and put the sign back at the end. A long position gives a negative closing quantity, and rounding or taking a minimum on negative numbers is easy to get backwards: a minimum of one block compared against -2 would always apply. Working on the size and restoring the sign keeps long and short positions symmetrical, so a short of 4 closes with 2 under Ctrl.

The one-second block that the file header describes for all three order handlers stays as it is. A second Ctrl click inside that window is still dropped, which is what I want: two quick clicks should not turn a half close into a three-quarter close. After the window, another Ctrl click works from whatever position is current then, so halving again is a deliberate act.

The header comment and the summary of PlaceMarketOrder both need to say what Ctrl does, since otherwise they would describe only the full close. The comment on the closing quantity should speak of the full quantity, because it is now a starting point that may be reduced. The conversion helper ToBaseAmount is used by other parts of the program for profit figures and for amounts, and I leave it alone.

Reading the keyboard and computing the size are separate helpers, so tests can concentrate on the numbers without simulating keys. They should pin -4 to -2 and 4 to 2 with a block of 1, -100 to -50 for the value case, -0.5 staying -0.5 with a block of 1, -3 to -1.5 without a valid block, and 0 staying 0. One check through the handler should confirm that a click without Ctrl still requests the full quantity. Whether the button has a tooltip that should mention Ctrl still has to be checked.

@@ -3,14 +3,16 @@
  * position-closing handlers read the selected symbol, order type and amount, build a request
  * through the IDataFeed found on the parent form, check it with ValidateOrderRequest and raise it
  * with FireOnPlaceOrder. These three handlers share m_lastOrderDateTime, so each click by any of
- * them blocks all three for one second. Other handlers ask for confirmation before clearing
- * pending orders, or pass the newest pending order to the data feed for editing. The private
- * helpers convert amounts between base and quote units using the symbol's price.
+ * them blocks all three for one second. Holding Ctrl while closing a position sends about half of
+ * it instead of all of it. Other handlers ask for confirmation before clearing pending orders, or
+ * pass the newest pending order to the data feed for editing. The private helpers convert amounts
+ * between base and quote units using the symbol's price, and work out the size of a partial close.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using DataFeed;
 using calneVo;
 using beeUI;
@@ -20,11 +22,26 @@
   internal sealed partial class OrderBookPanel : DataFeed.CtlBaseBook
   {
 
+    #region Constants
+
+    /// <summary>
+    /// Share of the open position that a partial close aims for, before rounding to blocks.
+    /// </summary>
+    private const double PartialCloseFraction = 0.5d;
+
+    #endregion
+
+
     #region Public/Protected Methods
 
     /// <summary>
-    /// Closes the open position with a market order.
-    /// </summary>
+    /// Closes the open position with a market order. Holding Ctrl during the click closes about
+    /// half of the position instead.
+    /// </summary>
+    /// <remarks>
+    /// Only Ctrl on its own asks for the partial close. A click without it, or with Ctrl combined
+    /// with another modifier key, closes the whole position.
+    /// </remarks>
     protected void PlaceMarketOrder(object sender, EventArgs e)
     {
       DateTime now = DateTime.UtcNow;
@@ -49,7 +66,7 @@
       OpenPosition position = CurrentPosition.Value as OpenPosition;
       if (position == null)
         return;
-      // The closing quantity has the opposite sign of the position, so a long position of 3
+      // The full closing quantity has the opposite sign of the position, so a long position of 3
       // becomes -3.
       quantity = -position.Quantity;
       if (SymbolSelection.UseAmountAsQuantity)
@@ -58,7 +75,14 @@
         // average price of 50 gives -100.
         quantity = -position.Quantity * position.AveragePrice;
       }
-      // A position with zero quantity sends nothing.
+      // Ctrl reduces the order to a part of the position. This comes after the conversion above, so
+      // it works in the unit the order is sent in: with a block size of 1, a value of -100 becomes
+      // -50 and a quantity of -4 becomes -2.
+      if (IsPartialCloseRequested())
+      {
+        quantity = GetPartialCloseQuantity(quantity);
+      }
+      // A position with zero quantity sends nothing, with or without Ctrl.
       if (Math.Abs(quantity) < double.Epsilon)
         return;
       request = dataFeed.GetDefaultMarketOrder(SymbolSelection, quantity);
@@ -310,6 +334,45 @@
       return result;
     }
 
+    /// <summary>
+    /// Tells whether the user asks for a partial close by holding Ctrl as the only modifier key.
+    /// </summary>
+    /// <returns></returns>
+    private static bool IsPartialCloseRequested()
+    {
+      return Control.ModifierKeys == Keys.Control;
+    }
+
+    /// <summary>
+    /// Reduces a full closing quantity to the part that a partial close sends.
+    /// </summary>
+    /// <param name="fullQuantity">Signed quantity that closes the whole position</param>
+    /// <returns>The reduced quantity, with the same sign</returns>
+    private double GetPartialCloseQuantity(double fullQuantity)
+    {
+      double available, part, blockSize;
+
+      // The size is worked out without its sign, so long and short positions round the same way.
+      available = Math.Abs(fullQuantity);
+      part = available * PartialCloseFraction;
+
+      // The part is rounded to the block size and raised to at least one block. Without a valid
+      // block size the exact part is used.
+      blockSize = SymbolSelection.OrdersQuantityBlockSize;
+      if (blockSize.IsValidPrice())
+      {
+        part = part.RoundTick(blockSize);
+        if (part < blockSize)
+          part = blockSize;
+      }
+
+      // One block can be more than the position holds. The cap keeps the order from opening a
+      // position on the other side: 0.5 with a block of 1 is closed completely.
+      part = Math.Min(part, available);
+
+      return fullQuantity < 0.0d ? -part : part;
+    }
+
     private double ToQuoteAmount(double amount)
     {
       double price;
